The gallery and pano ids stored in the room follow only what the client says while it is already master. If a player picks other content first and becomes master afterwards, the room keeps the previous master's ids until the new master happens to choose something again, so everyone else reads content the master is not showing. When a client becomes master, the room should take over the gallery and pano that client last chose in that room. Anything it has not chosen, or that already matches, should be left alone, and nothing should carry over from an earlier room.

InRoom is the state that keeps the room's custom properties in step with what the master client has on display. Both content handlers do their writing behind a check of PhotonNetwork.IsMasterClient at the moment the event arrives. For a non-master client the pano handler does nothing at all, and neither does the gallery handler. That is right for the write itself, since only one client should own the shared keys, but it also means the choice is forgotten.

The gap shows when mastership moves. Say the master has written gallery G1 and pano P1, and a second player browses to gallery G2 and pano P2 on their own. Under the present lines both events are dropped, and when the first player leaves and the second becomes master, the room still says G1 and P1. It goes on saying so until the new master picks something again. With the new lines the second client has G2 and P2 recorded, and on the switch it writes both in one call, so the room describes what its master is looking at.

This is a realistic path. The client session controller branches on the room's follow mode being something other than Sticky, so players are probably not always tied to the master's content. There is also a takeover button that cares about being in this state, which suggests mastership changes hands deliberately and not only when somebody drops out. Whether the button ends in a Photon master switch still has to be checked, but if it does, this covers it without further work.

The remedy has two halves: remember the choice on every client, and publish it when the role arrives. I keep the memory as a Hashtable under the same property keys the room uses, which spares me from caring what type the ids have and from holding on to Gallery or PanoramicContent objects. Asking ContentManager for its current content at the time of the switch would be an alternative, but all I have to go on here are its two events, and I would rather not lean on a member I have not confirmed. Letting every client write straight away would be simpler still, but it would break the rule that a single client owns the keys.

For the trigger, Photon already tells in-room callback targets about a master switch, so InRoom takes on IInRoomCallbacks. I implement the members explicitly. That works whether or not NetState has methods of the same names, and it keeps them off the public surface of the state. The interface has five members and only the master switch matters here, so the other four have empty bodies. If NetState does already implement that interface with real behaviour, these empty bodies would take its place for this state, so that is worth a quick check; I think it is unlikely.

On the switch I compare each recorded id with the room's value and send only the ones that differ. A client that has followed the master all along has probably recorded exactly what the room holds, say G1 and P1, so it sends nothing and the others get no needless property update. If only the pano differs, only the pano goes out. A client that has chosen nothing since it entered has no recorded ids, and the previous master's values stay, which beats blanking them. The ordinary handler path for a sitting master has no such comparison, and I leave it that way.

Nulls need some care. A null gallery must not disturb the stored id, so it is not recorded either. For panos, a non-master client today never touches the argument, and recording must not turn a null there into an exception, so the record step has its own check while the master branch below it is left as it is. A gallery change does not discard the recorded pano. The memory is meant to hold what this client would have written had it been master the whole time, and a gallery event on its own writes no pano id.

The memory belongs to one room, so HandleExit clears it along with the unsubscriptions. Otherwise, if the same state object is entered again, a player who later becomes master elsewhere could push ids from the previous room. Choices made before entering are not picked up, because the record starts with the events received in this state. The comment saying that non-master clients ignore the pano event stops being true, so it has to change, and the header should mention the new behaviour.

A test should pin down four cases with two clients: differing choices are written when the second becomes master, matching ones cause no property update, a client without choices leaves the room's ids alone, and leaving and joining another room starts with an empty record. It should also confirm that a non-master's selection still writes nothing before the switch. Readers of the properties can now receive both ids in one update, so I want to check that the session controllers cope with that.

@@ -1,7 +1,8 @@
 /*
  * Active while the client is inside a Photon room. As master client it mirrors content choices
  * into the room's custom properties: a gallery change writes the gallery id, and a pano selection
- * writes the pano id. Other players in the room can then read them. Returning to the master server
+ * writes the pano id. Other players in the room can then read them. A client that becomes master
+ * while in the room writes the ids it last chose there. Returning to the master server
  * moves the machine to InMasterServer, and a disconnect moves it to NotConnected.
  */
 using System;
@@ -12,8 +13,12 @@
 
 namespace Networking
 {
-    public class InRoom : NetState
+    public class InRoom : NetState, IInRoomCallbacks
     {
+        // Ids this client last chose in the current room, stored under their room property keys.
+        // They are recorded on every client, so that a new master can publish its own choices.
+        private readonly Hashtable _ownSelection = new Hashtable();
+
         public override NetStateType Type => NetStateType.InRoom;
 
         protected override void HandleEnter()
@@ -28,7 +33,12 @@
 
         private void OnPanoChanged(PanoramicContent obj)
         {
-            // Non-master clients ignore the event, so a single client writes the shared key.
+            if (obj != null)
+            {
+                _ownSelection[SessionControllerBase.PanoIdKey] = obj.Id;
+            }
+
+            // Non-master clients only record the choice, so a single client writes the shared key.
             if (PhotonNetwork.IsMasterClient)
             {
                 Room currentRoom = PhotonNetwork.CurrentRoom;
@@ -59,8 +69,52 @@
         {
             e_stateChangeRequested(NetStateType.NotConnected);
         }
+
+        void IInRoomCallbacks.OnMasterClientSwitched(Player newMasterClient)
+        {
+            // The room still holds the ids of the previous master at this point.
+            if (newMasterClient.IsLocal)
+            {
+                PublishOwnSelection();
+            }
+        }
+        void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer) { }
+        void IInRoomCallbacks.OnPlayerLeftRoom(Player otherPlayer) { }
+        void IInRoomCallbacks.OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+        void IInRoomCallbacks.OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
+
+        private void PublishOwnSelection()
+        {
+            Room currentRoom = PhotonNetwork.CurrentRoom;
+            Hashtable updatedRoomProperties = new Hashtable();
+            AddIfDifferent(currentRoom, updatedRoomProperties, SessionControllerBase.GalleryIdParamKey);
+            AddIfDifferent(currentRoom, updatedRoomProperties, SessionControllerBase.PanoIdKey);
+            if (updatedRoomProperties.Count > 0)
+            {
+                currentRoom.SetCustomProperties(updatedRoomProperties);
+            }
+        }
+
+        private void AddIfDifferent(Room room, Hashtable updatedRoomProperties, string key)
+        {
+            // Without a choice of its own, the client keeps the id the room already has.
+            if (!_ownSelection.TryGetValue(key, out object ownId))
+            {
+                return;
+            }
+            if (!room.CustomProperties.TryGetValue(key, out object roomId) || !Equals(ownId, roomId))
+            {
+                updatedRoomProperties[key] = ownId;
+            }
+        }
+
         private void OnGalleryChanged(Gallery prevGallery, Gallery newGallery)
         {
+            if (newGallery != null)
+            {
+                _ownSelection[SessionControllerBase.GalleryIdParamKey] = newGallery.Id;
+            }
+
             // A null new gallery leaves the room's stored gallery id unchanged.
             if (PhotonNetwork.IsMasterClient && newGallery != null)
             {
@@ -81,6 +135,8 @@
             base.HandleExit();
             ContentManager.E_OnGalleryChanged -= OnGalleryChanged;
             ContentManager.E_PanoSelected -= OnPanoChanged;
+            // Choices made in this room must not be published in the next one.
+            _ownSelection.Clear();
         }
     }
 
